Progress reports for work whose size is not known up front are awkward. A receive operation starts its progress with a total of -1, and from then on Percent can only answer 0. A listener cannot tell "unknown" apart from "nothing done yet", and there is no way to supply the total once it becomes known partway through. Progress reporting should say whether the total is known, accept a total later, and report how much work is left. Existing callers must keep working unchanged, with the same percentages for known totals.

The progress class is a small holder. It stores a total, fixed through the constructor, and a running count in Done that callers set or increment. Percent divides Done by the total as floats, multiplies by 100, truncates to an int and clamps the result to 0..100. A comment on Done states the intended contract outright: the total stays fixed after construction.

That contract fits operations whose size is known in advance, such as the document writer creating a progress object with 7 steps or with the waveform count. The receive path in the comms code is different. It creates its progress with a total of -1 because it does not yet know how much is coming. With a negative total, every positive Done gives a negative quotient. Done 30 against -1 gives -30, times 100 is -3000, and the clamp turns that into 0. Percent sits at 0 for the whole transfer, and the object offers no way to correct the total once the reply shows how large it is.

A total of zero is worse in a quieter way. The float division gives NaN for 0/0 and infinity for anything over 0, and how those convert to int depends on the platform. The clamp then produces 0 or 100 more by accident than by design. The try/catch around the calculation never helps here, because float division does not throw.

So there are three gaps, and they share one purpose. A listener cannot ask whether the total is known. The total cannot be supplied after construction. A listener that wants "how much is left" has to rebuild it from a total it cannot read. All of them follow from the total being a private field set once.

The plan is to expose the total as a TotalToDo property with both getter and setter, backed by the existing m_TotalToDo field. A receiver can then start unknown and fill the total in later. An IsIndeterminate property reports when the total is zero or less. A Remaining property gives the work left, floored at zero so an overshoot does not go negative, and -1 while the total is unknown, matching the -1 convention the receive path already uses. I also add a parameterless constructor that chains to the existing one with -1, so "unknown" can be written without a magic number. The existing single-argument constructor keeps its signature and behaviour, so new CommsProgressEventArgs(7), new CommsProgressEventArgs(WaveformsDictionary.Count) and new CommsProgressEventArgs(-1) all compile and behave as before.

One alternative is a separate flag set by the caller, or a nullable total. I prefer deriving indeterminacy from the total itself. Callers already treat -1 as the unknown marker in practice, and a flag could disagree with the number it describes. A nullable total would change the type callers pass today. Treating zero and negative totals as unknown gives one rule that also removes the undefined NaN and infinity conversions.

Another alternative is to have Percent return something other than 0 when the total is unknown, such as -1. That would change a result existing listeners may rely on, since a progress bar fed -1 could misbehave. Percent therefore keeps returning 0 in that case, but now returns it early and explicitly. IsIndeterminate is how a listener distinguishes the two meanings of 0. For a positive total the division, truncation and clamp are untouched, so every percentage callers see today for known totals stays the same.

Making the total settable contradicts the comment on Done, which says the total is fixed after construction, so I rewrite that sentence. The header comment at the top of the file says Percent measures Done against "the total given at construction". That also becomes false, so I rewrite it to mention that the total may be set later and that zero or less means unknown. The new members get doc comments in the same style as the existing ones.

Edge cases. With a total of -1 and Done 30, Percent gave 0 before and gives 0 now, without the detour through -3000. IsIndeterminate is true and Remaining is -1. If the receiver then sets TotalToDo to 120, Percent becomes 25 (30/120 × 100), IsIndeterminate turns false and Remaining is 90. With a total of 100 and Done 150, Percent still clamps to 100 and Remaining is 0 rather than -50. With a total of 0 and Done 0, the old code went through NaN and relied on the clamp. The new code returns 0 before dividing.

Remaining uses Math.Max with an int literal and a long expression. That resolves to the long overload, which the file already reaches through the System import. No new import is needed.

Done keeps its plain get and set, so Progress.Done += 1 and SendProgress.Done = 0 behave exactly as before. I leave Done unvalidated. A negative Done against a known total still clamps Percent to 0, and Remaining then exceeds the total, which only says more work remains. Rejecting such values would add an exception callers do not expect today.

The setter on TotalToDo does no validation either, on purpose. Setting zero or a negative value moves the object back to the unknown state, which is consistent with the constructor's rule and easy to reason about. The class carries no thread-safety guarantees today, and setting a long from another thread is no worse than the existing Done setter, so I add nothing there.

None of this changes a protocol, a stored format or any setting. The class is an in-memory progress report that the comms layer hands to whoever listens. Whether a listener already reads progress through some other route still has to be checked when the receive path starts setting the total, but that is caller work and outside this class.

A test should pin these points. The parameterless constructor and the -1 constructor both report IsIndeterminate true, Percent 0 and Remaining -1 for any Done. A total of 0 behaves the same. After TotalToDo is set to 120 with Done 30, Percent is 25 and Remaining is 90. Done 150 of 100 gives Percent 100 and Remaining 0. Done 0 of 7 gives Percent 0 with IsIndeterminate false, which is the case the new property exists to separate from the unknown one.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for channel samples, event and measurand descriptions, command definitions,
  * time-stamped event states and progress reporting. Only the progress class has logic: Percent
- * turns Done, measured against the total given at construction, into a whole-number percentage.
+ * turns Done, measured against the total (given at construction or set later), into a
+ * whole-number percentage. A total of zero or less counts as unknown.
  */
 using System;
 
@@ -107,6 +108,19 @@
         private long m_TotalToDo = 0;
         private long m_Done = 0;
 
+        /// <summary>
+        /// Starts a progress report whose total is not known yet. Percent reports 0 and
+        /// IsIndeterminate is true until TotalToDo is given a positive value.
+        /// </summary>
+        public CommsProgressEventArgs()
+            : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Starts a progress report against TotalToDo. A total of zero or less means the
+        /// total is unknown, as with the parameterless constructor.
+        /// </summary>
         public CommsProgressEventArgs(long TotalToDo)
         {
             m_TotalToDo = TotalToDo;
@@ -114,8 +128,8 @@
 
         
         /// <summary>
-        /// The caller updates Done as work proceeds, while the total stays fixed after
-        /// construction.
+        /// The caller updates Done as work proceeds. The total is normally given at
+        /// construction but may be set later through TotalToDo once it becomes known.
         /// </summary>
         public long Done
         {
@@ -130,11 +144,66 @@
             }
         }
 
+        /// <summary>
+        /// The amount of work expected. It may be set after construction, for example once
+        /// a reply reveals how much data follows. Zero or less means the total is unknown.
+        /// </summary>
+        public long TotalToDo
+        {
+            get
+            {
+                return m_TotalToDo;
+            }
+
+            set
+            {
+                m_TotalToDo = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the total is unknown (zero or less). Percent then reports 0, and this
+        /// tells that case apart from no progress having been made.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return m_TotalToDo <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Work still to do, never below zero, so Done 150 of 100 gives 0. While the total is
+        /// unknown the result is -1.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                if (IsIndeterminate)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, m_TotalToDo - m_Done);
+            }
+        }
+
+        /// <summary>
+        /// Done as a whole-number percentage of TotalToDo, clamped to 0..100. While the total
+        /// is unknown the result is 0; check IsIndeterminate to tell that apart from no progress.
+        /// </summary>
         public int Percent
         {
             get
             {
                 int Percentage = 0;
+
+                if (IsIndeterminate)
+                {
+                    return Percentage;
+                }
 
                 try
                 {
